When quick hits are summed into one damage text, the text keeps the colour of the first hit. An armour-piercing hit that follows a normal one therefore looks like ordinary damage. The running total should show the armour-break colour once any hit in it pierced.

OnDamage picks a colour only when stackText is null: GameColors.ArmorBreak for a pierce hit, transparent red for a normal one. When a text is already stacking, the else branch only rewrites the number, and packet.Pierce is never looked at. Whether the player learns that armour was pierced therefore depends on which hit arrives first.

A normal hit of 12 followed by a pierce hit of 5 reads "-17" in red today, with no sign of the pierce. The same two hits in the opposite order also read "-17", but in the armour-break colour, because the later normal hit leaves the colour alone. With the new lines both orders end in the armour-break colour. I let pierce win and never switch back to red, since that is how a stack opened by a pierce hit already behaves. Starting a separate text for each kind of hit would keep the colours purer, but it would give up the single running total and need a second slot beside stackText.

The catch is alpha. A normal text is created with new Color(1,0,0,0) and fades in, so a pierce hit can land while it is still partly transparent. Assigning GameColors.ArmorBreak outright would also overwrite that alpha, and the text would probably jump to full opacity. NotificationText probably relies on the alpha for its fading too, so I carry over the current value: a text at alpha 0.4 changes hue and stays at 0.4. A small static helper next to the other text animation code does this, and OnDamage calls it only for pierce hits.

The sum, its format and the colour of a fresh text stay as they are. DamageHandler passes the packet to OnDamage and needs no change. A test should pin down normal then pierce, pierce then normal, two normal hits staying red, and a pierce hit during the fade-in leaving the alpha unchanged.

@@ -312,7 +312,8 @@
         }
 
         // A new damage text starts only when none is stacking, and later hits add into it. Normal
-        // hits start as fully transparent red and fade in; pierce hits use the armor-break color.
+        // hits start as fully transparent red and fade in; pierce hits use the armor-break color,
+        // and a pierce hit that joins a running text switches the whole text to it.
         if(stackText == null)
         {
             stackText = ApplyNotification($"-{packet.Dmg}", packet.Pierce? GameColors.ArmorBreak : new Color(1,0,0,0), true);
@@ -323,6 +324,12 @@
             // Strips the leading '-' and adds the new damage, so text "-12" followed by a hit of 5
             // becomes "-17".
             stackText.text = $"-{Utils.IntParseFast(stackText.text.Remove(0, 1)) + packet.Dmg}";
+
+            // Later normal hits never switch the color back, so the order of the hits is irrelevant.
+            if (packet.Pierce)
+            {
+                RecolorKeepingAlpha(stackText, GameColors.ArmorBreak);
+            }
         }
     }
 
@@ -359,6 +366,16 @@
         var ySpeedMultiplier = desiredScale.y - child.localScale.y;
         var xSpeedMultiplier = desiredScale.x - child.localScale.x;
         child.localScale = new Vector3(child.localScale.x + xSpeedMultiplier * 7.5f * Time.deltaTime, child.localScale.y + ySpeedMultiplier * 7.5f * Time.deltaTime, 0);
+    }
+
+    /// <summary>
+    /// Changes the color of a text but keeps its current alpha, so a fade in progress carries on
+    /// from where it is.
+    /// </summary>
+    private static void RecolorKeepingAlpha(TextMeshProUGUI textComponent, Color color)
+    {
+        color.a = textComponent.color.a;
+        textComponent.color = color;
     }
 
     private IEnumerator NotificationText(TextMeshProUGUI textComponent, bool removeStack)
